Add-LormeVexAssemblyRedirect hands its file paths on exactly as typed, so a relative path does not follow the current PowerShell location. After Set-Location to a site folder, `.\web.config` can mean a file in the directory the process started in, so the redirect fails or lands in the wrong file. Relative paths, `~` and custom PowerShell drives should work for both the target file and the source assembly path. A path belonging to something other than the file system, such as the registry, should give a clear error. Absolute and UNC paths must keep working as today, and assembly names stay untouched.

In both branches of ProcessRecord, TargetFilePath goes to AddAssemblyRedirect as the raw string PowerShell bound, and in the path branch SourceAssemblyPath does too. Nothing at that point connects the string to the session's location. PowerShell keeps its own current location per runspace, and Set-Location does not move the process's current directory. Ordinary .NET file calls use the process directory, so a relative path that is right at the prompt can mean another file by the time it is opened.

Take a session started in C:\Users\build that moves to D:\Sites\Shop and passes `.\web.config` as the target. Under the present lines AddAssemblyRedirect receives `.\web.config`, and a plain file API then looks for C:\Users\build\web.config. If that file is missing the call fails, and if it exists the wrong configuration gets the redirect, which is worse because it is quiet. With the path translated first, the manager receives D:\Sites\Shop\web.config. Similarly, with a drive `site:` rooted at D:\Sites\Shop, `site:\web.config` is a string .NET does not understand today, and it becomes the same real path.

The cmdlet is the right place for this, because it is where the session state is available and where I know which strings are paths. I could change the process's current directory around the call, but that is state shared by everything in the process. Path.GetFullPath would only make the wrong base directory explicit. The installation manager probably works with plain strings and has no view of the session. Whether it does any path handling of its own still has to be checked, but handing it a complete path should suit it either way.

I choose GetUnresolvedProviderPathFromPSPath over the resolving variant. The resolving one expands wildcards and can return several paths, so a folder with square brackets in its name would be misread, and it insists that the item exists. Here each parameter names one file, and a missing file should still be dealt with by the code that opens it. The overload with out parameters also tells me which provider owns the path, and I need that for the next case.

If the current location is HKLM:\Software, `.\web.config` translates to a registry path, which is no use as a file name. Passing that on would produce a puzzling failure further down, so the helper throws an ArgumentException naming the parameter, the path as typed and the provider. This does change what a caller sees: today such a path falls through to the process directory, which is hardly ever what was meant. An unknown drive name now fails during translation with PowerShell's own drive error.

UNC paths need care. PowerShell gives a path beginning with two slashes to the provider of the current location, so \\server\share\web.config typed from HKLM: would be treated as a registry path and rejected, although it is complete as it stands. The helper therefore returns such paths unchanged before asking the session anything. Paths with a drive letter are looked up by drive, so they do not depend on the current location. The assembly name branch translates only its target, because SourceAssemblyName is an identity and not a path, and OldVersion is passed along as before. I translate inside each call instead of overwriting the properties, so every pipeline record is handled from the value it was bound with.

A test should set the session location and the process directory to different folders, each holding a configuration file, and check that only the one at the session location changes, once for each parameter set. Others should cover a relative source assembly path, a custom drive, a bracketed folder name, a relative path from a registry location expecting the ArgumentException, and a UNC path from that same location arriving unaltered.

@@ -15,7 +15,8 @@
     public class AddAssemblyRedirectCmdlet : InstallationPSCmdlet
     {
         /// <summary>
-        /// Belongs to no named set, so it is accepted in both.
+        /// Belongs to no named set, so it is accepted in both. A relative path is taken from the
+        /// current PowerShell location.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage="The path to the file that should be modified.")]
         [ValidateNotNullOrEmpty]
@@ -36,6 +37,36 @@
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The version or version span of the old assembly that will redirected.")]
         public string OldVersion { get; set; }
 
+        /// <summary>
+        /// Turns a path as given in PowerShell into a plain file system path. Relative paths follow
+        /// the current PowerShell location, which can differ from the directory of the process.
+        /// The file does not have to exist, and wildcard characters are taken literally.
+        /// </summary>
+        private string GetFileSystemPath(string path, string parameterName)
+        {
+            // A UNC path is already complete, but PowerShell would give it to the provider of the
+            // current location, which need not be the file system.
+            if (path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string fileSystemPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+
+            if (provider.ImplementingType != typeof(Microsoft.PowerShell.Commands.FileSystemProvider))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must be a file system path, but '{1}' belongs to the {2} provider.",
+                    parameterName,
+                    path,
+                    provider.Name));
+            }
+
+            return fileSystemPath;
+        }
+
         protected override void ProcessRecord()
         {
             // ParameterSetName holds the name of the bound set, which matches the ParameterSetName
@@ -44,14 +75,14 @@
             {
                 case "SourceAssemblyPath":
                     new XmlInstallationManager(InstallationManager).AddAssemblyRedirect(
-                        TargetFilePath,
-                        SourceAssemblyPath,
+                        GetFileSystemPath(TargetFilePath, "TargetFilePath"),
+                        GetFileSystemPath(SourceAssemblyPath, "SourceAssemblyPath"),
                         OldVersion);
                     break;
 
                 case "SourceAssemblyName":
                     new XmlInstallationManager(InstallationManager).AddAssemblyRedirect(
-                        TargetFilePath,
+                        GetFileSystemPath(TargetFilePath, "TargetFilePath"),
                         new System.Reflection.AssemblyName(SourceAssemblyName),
                         OldVersion);
                     break;
